An order's UnitsRequired accepts negative counts: assigning -3 stores it, reports the change and lets it reach the database as a valid order line. A negative quantity of parts is never meaningful, so the entity should refuse it. Null and zero should still be allowed.

The UnitsRequired setter wraps the write in ReportPropertyChanging and ReportPropertyChanged and passes the value through SetValidValue. For a Nullable<int>, SetValidValue only checks nullability and does no range check. The doc comment says this outright: zero or negative values are stored as given. So an order built with UnitsRequired = -3 is marked modified and saved just like a real quantity. Anything downstream that sums units per part or round would quietly subtract it.

I want the check inside the setter, not in callers or in the metadata buddy class. Every path that assigns UnitsRequired goes through this setter: code that builds orders through the CustomerOrders object set, and data-contract deserialization. A DataAnnotations range attribute on the metadata class would only run where validation is explicitly invoked, and ObjectContext saves do not invoke it. The check has to come before ReportPropertyChanging. Throwing after that call would leave a change announced as starting with no matching changed notification, and the tracker would hold an inconsistent state. Throwing before it means nothing happens at all: the field, the tracker and the listeners all keep the previous value. ArgumentOutOfRangeException with the offending value is the natural exception for a setter argument outside its domain.

Edge cases: null stays legal because the column is nullable and CreateCustomerOrder never sets it. Zero also stays legal, since an order with no units yet is plausible. The only rejected case is HasValue with a value below 0. The doc comment above the property becomes false and has to describe the new rule. One risk is that the materializer probably assigns through these setters, so a negative value already in the database would now fail to load. That still has to be checked against existing data.

Examples: today, assigning -3 to a fresh order leaves UnitsRequired at -3 with both notifications raised. After the change, the same assignment throws ArgumentOutOfRangeException and UnitsRequired stays null with no notification. Assigning 0 gives 0 under both versions, and assigning null gives null under both. A test should cover -1 throwing with the old value kept, plus 0 and null succeeding.

@@ -160,8 +160,9 @@
         private int _PartID;
 
         /// <summary>
-        /// Optional unit count; no range check is made here, so zero or negative values are stored
-        /// as given.
+        /// Optional unit count; null and zero are stored as given, but a negative count is rejected
+        /// with ArgumentOutOfRangeException before any change is reported, so the field, the change
+        /// tracker and listeners keep the previous value.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -173,6 +174,12 @@
             }
             set
             {
+                // Validate before ReportPropertyChanging so a rejected value leaves no change
+                // half-reported to the tracker.
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value, "UnitsRequired cannot be negative.");
+                }
                 this.ReportPropertyChanging("UnitsRequired");
                 this._UnitsRequired = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("UnitsRequired");
